DataManager is meant to be a single object that lives across scenes, but a second copy breaks it. When one appears, for example a DataManager placed in a scene that is loaded again, the newcomer makes itself the instance even though it is being destroyed. Its removal then clears the static reference, so the next Shard access builds yet another container, and stale, empty containers pile up. The first registered DataManager should stay the instance. Any later copy should step aside without disturbing it, and Shard should never create a copy when one already exists.

The singleton rests on three pieces: the Shard getter, which creates a container and adds the component when `_instance` is null; Awake, which registers the component; and OnDestroy, which clears both statics. Each piece is fine on its own. Together they go wrong as soon as more than one DataManager component exists.

Awake checks `_instance != null` and calls `Destroy(this)`. It does not return, so it goes on to run `_instance = this` and `DontDestroyOnLoad(this)` on the very component it just queued for destruction. Destroy on a component only takes effect at the end of the frame. At that point OnDestroy runs and sets `_instance` and `_container` to null without asking whether the object being destroyed was the registered one.

Take a DataManager placed in a scene that gets reloaded. On the first load its Awake runs with `_instance` null, so copy A registers and is kept across loads. On the reload the scene's copy B awakes. `_instance` is A, so B queues its own destruction but then overwrites `_instance` with B and marks B's GameObject as persistent. At the end of the frame B's OnDestroy nulls both statics. The next caller, for instance `DataManager.Shard.Load_Data("Language")`, finds `_instance` null and creates a fresh "DataManagerContainer". Three objects now persist: A, which nothing references any more, B's empty GameObject, and the new container. Each further reload adds more. Any reference a caller cached during that frame also points at a dead component.

The same chain appears without any reload. Unity does not order Awake calls between objects in a scene. Several managers here take `DataManager.Shard` into a field, so some other object's Awake may call Shard before a scene-placed DataManager has awoken. Shard then builds its own container. When the scene copy finally awakes, it runs through the broken branch above, and the whole sequence repeats.

The remedy in Awake is plain: a copy that finds another live instance must destroy itself and return. It must not register or call DontDestroyOnLoad. I keep `Destroy(this)` rather than destroying the GameObject. A scene-placed DataManager may share its object with other components, and removing the whole object would take those with it. Awake's condition becomes `_instance != null && _instance != this`. The second half matters for the adoption case below, where Shard has already stored a component whose Awake has not run yet. That component must register normally rather than treat itself as a duplicate. Unity's overloaded comparison is right here, because a destroyed instance counts as null and a newcomer may then take over.

OnDestroy must only clear the statics when the object being destroyed is the registered one. For this comparison I want reference identity, not Unity's overloaded equality. Unity treats two destroyed objects as equal. If the live instance and a duplicate were torn down together, for example when the application quits, a Unity-style comparison could let the duplicate clear the reference as though it were the owner. `ReferenceEquals`, inherited from System.Object, states exactly what I mean and adds no dependency. When the live instance itself goes away, both statics are cleared as before, so Shard can still rebuild on the next access.

For Shard I considered leaving creation alone, since the fixed Awake would quietly dispose of the late scene copy. That still creates a container only to have a perfectly good component delete itself a moment later. It is cleaner for Shard to first look for an existing DataManager with `FindObjectOfType(typeof(DataManager))` and adopt it. UnityEngine is already in use, so this is the same library the file relies on. `FindObjectOfType` skips inactive objects, so it only returns a component that will awake, and it runs only while `_instance` is null. The cost is therefore paid at most once per missing instance, not on every access.

Adopting a component before its Awake is safe for the callers. `Save_Data` and `Load_Data` only need `_SeedKey`, a field initialiser that is in place as soon as the component exists. When the adopted component's Awake runs, it sees `_instance == this`, registers, and marks itself persistent. The existing creation branch stays as it is under a second `_instance==null` check. Its comment, which says the component's Awake also sets `_instance`, stays true: AddComponent runs Awake synchronously while `_instance` is still null, so the new component registers itself before Shard assigns the same value.

With the new lines, the reload example runs differently. B awakes, sees that `_instance` is A and not B, destroys its own component and returns. B's OnDestroy then compares `_instance` (A) with B by reference, finds them different, and leaves the statics alone. `DataManager.Shard` keeps returning A, and no new container appears. In the ordering example, the early Shard call finds the scene copy D, returns it, and D's later Awake confirms the registration. Only one DataManager ever stays registered.

Nothing changes for callers. Shard's signature and the data methods are untouched. Keys are still encrypted with the same `_SeedKey`, so stored PlayerPrefs entries remain readable. The only visible difference is that Shard now hands back the one surviving instance instead of a freshly built container after a duplicate has appeared. The file's header comment describes the singleton's lifetime, so I extend it to say that a later copy steps aside. The comment on the DontDestroyOnLoad call stays as it is, because that call is unchanged.

A test should pin down these cases in a play-mode setup:
- Create the instance through Shard, then add a second DataManager to another object and let a frame pass. The second component is gone, Shard returns the original, and exactly one "DataManagerContainer" exists.
- Place a DataManager on an active object and call Shard before that object has awoken. Shard returns that component, and no container is created.
- Destroy the registered instance, then call Shard. A new one is built, which shows OnDestroy still clears the statics for the real owner.

@@ -4,6 +4,9 @@
  * _SeedKey, so a load finds a saved value only if the same key text encrypts to the same stored
  * key. Load_Data turns a missing entry into null. The Korean variants read and write plain keys
  * and values.
+ * Only the first DataManager to register stays: a later copy, such as one placed in a scene that
+ * is loaded again, removes itself in Awake and leaves the registered instance and its container
+ * untouched, and Shard uses a DataManager already present instead of creating another.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 
     void OnDestroy()
     {
+        // A copy that removed itself in Awake must not clear the registered instance.
+        if (!ReferenceEquals(_instance, this))
+        {
+            return;
+        }
+
         _instance = null;
         _container = null;
     }
@@ -34,6 +43,12 @@
     {
         get
         {
+            if(_instance==null)
+            {
+                // A DataManager placed in a scene may be reached here before its own Awake has run;
+                // using it avoids building a second copy that would then have to give way to it.
+                _instance = FindObjectOfType(typeof(DataManager)) as DataManager;
+            }
             if(_instance==null)
             {
                 // Creates a host object and adds the component, whose Awake also sets _instance.
@@ -52,9 +67,12 @@
 
     void Awake()
     {
-        if (_instance != null)
+        if (_instance != null && _instance != this)
         {
+            // Another DataManager is already registered; remove only this component, so other
+            // components on the object stay, and keep the registered instance as it is.
             Destroy(this);
+            return;
         }
         _instance = this;
         // Passing the component keeps its whole GameObject across scene loads.
